Disabling a schedule pauses its tasks whatever their stop date, but enabling it again resumes only those whose stop date is now or later. A task with no stop date never meets that condition, so once it is paused with its schedule it stays stopped for good, although its stop date has clearly not passed. Enabling a schedule should also pick up stopped tasks that have no stop date, provided they still have a previous state to return to. Tasks whose stop date has passed must stay stopped, and what disabling selects must not change.

The two selections that pause and resume a schedule's tasks do not agree about open-ended work. The disabling query asks for two things only: the task's Configuration equals the given one, and its state matches the states disjunction. It never looks at DateStop. The enabling query asks for the same Configuration, the state STOPPED, a PreviousState that is not null, and DateStop greater than or equal to DateTime.UtcNow. That last condition has no counterpart on the way down, and this is where tasks get lost.

The cause is ordinary SQL null handling. Comparing a null column with a timestamp gives unknown rather than true, and a row whose condition is unknown is filtered out. The comment above the enabling query says as much: a null stop date never matches, so such tasks stay stopped. The summary says the tasks wanted are those whose stop date has not passed, and a task without a stop date fits that description in any sensible reading. So I treat this as a gap in the condition and not as a rule worth keeping.

Two examples make it concrete. Say the clock reads 12:00 UTC on 10 May 2024, and a stopped task has PreviousState WAITING and a null DateStop. Under the present condition the comparison is unknown and the task is left out of the list. With a condition that accepts either a missing stop date or one at or after the moment, the first half is true and the task comes back. A second stopped task with the same previous state and a DateStop of 11:59 that day fails the comparison today, and it still fails both halves afterwards, so it stays stopped.

The smallest remedy is to wrap the existing comparison in a disjunction in place. That would work, but it would bury the rule about stop dates in an already deep chain, next to a schedule match that the disabling query spells out in the same words. The fault is precisely that pausing and resuming select by different rules, so I prefer to rebuild both on one base. CreateScheduleCriteria holds the schedule match plus a state condition handed in by the caller, and each public method shows only what is particular to it. For disabling nothing is left beyond the states; for enabling it is the previous state and the stop date.

I pass the state condition as an ICriterion and not as a list of state values. Disabling already has its states collected in a Disjunction, including the optional STOPPING one, so it can hand that object over untouched. Enabling hands over a single equality on STOPPED. A list of values would force me to rebuild the disjunction inside the shared method, which means more change to the disabling side for no gain. The shared method returns ICriteria, which lives in the NHibernate namespace, so that using directive has to join the one for NHibernate.Criterion.

There is one trap in splitting the query over several methods. The property expressions are written against a local called entity, and NHibernate turns them into paths from the name of that local, which has to match the alias the criteria is created with. The lambdas in different methods capture different variables, but the name is what counts. I therefore keep entity as the local's name everywhere and say so in a comment in the shared method, because renaming it in just one place would compile and then most likely fail when the query runs.

The stop date rule gets its own method, CreateNotExpiredCriterion, taking the moment to compare with. The boundary stays inclusive: a DateStop exactly equal to the moment is still accepted, as it is now through Ge. The moment is still DateTime.UtcNow, read when the enabling query is built. Nothing about time zones or rounding moves.

The requirement of a previous state matters more once null stop dates are let in. A stopped task with neither a stop date nor a PreviousState has nothing to go back to, and it must remain excluded; the IsNotNull condition stays joined to the rest by AND, so it does. There is also a consequence to accept knowingly. A task without a stop date that was stopped by some other route, and that still carries a previous state, will now be resumed with its schedule. Tasks with a future stop date are already treated that way, so this makes the two kinds alike and introduces no new sort of behaviour.

Callers need no change to compile, since both public signatures and their return types stay as they are. The library controller obtains this class through the factory's CreateDaoScheduledTask, and if it is the one enabling schedules it will simply receive more tasks. I still have to check that whatever restores a task's state copes with a null DateStop; a dated task is all it has been given from this query so far.

Tests should run against a real mapped database, because the defect sits in null comparison and an in-memory imitation could hide it. For enabling, I would store stopped tasks of one schedule with a null, a future and a past stop date, all with a previous state, and expect the first two only. A null stop date without a previous state must not come back, nor must a stopped task of another schedule with a future stop date, which also proves that the new OR stays inside its own brackets. For disabling, one case with stopInProgress false and one with it true should confirm that STOPPING tasks appear only in the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using NHibernate;
 using NHibernate.Criterion;
 using Miletia.Dao.Utils;
 using Miletia.Manager.Common.Domain.Scheduling;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Selects the tasks created by a schedule so they can be paused or resumed together with it.
+    /// A task without a stop date is open-ended: it is paused and resumed like one whose stop date
+    /// is still to come.
     /// </summary>
     public class DaoScheduledTask : DaoBase<ScheduledTaskPoco, int>
     {
@@ -55,40 +58,60 @@
                 states.Add(Restrictions.Eq(Projections.Property(() => entity.State),
                     TaskPoco.TaskResponseState.STOPPING));
 
-            return
-                QueryUtils.CreateCriteria<ScheduledTaskPoco>(session, () => entity)
-                    .Add(
-                        Restrictions.Eq(Projections.Property(() => entity.Configuration),
-                            configuration))
-                    .Add(states)
-                    .List<ScheduledTaskPoco>();
+            return CreateScheduleCriteria(configuration, states).List<ScheduledTaskPoco>();
         }
 
         /// <summary>
         /// Gets all stopped scheduled tasks for the specified configuration for enabling, when a previous state
-        /// exists and the stop date has not passed
+        /// exists and the stop date is missing or has not passed
         /// </summary>
         /// <param name="configuration">Scheduling configuration</param>
         /// <returns>Scheduled tasks</returns>
         public IList<ScheduledTaskPoco> GetAllForEnabling(SchedulingConfiguration configuration)
         {
-            // Only stopped tasks that still have a previous state to go back to and whose stop
-            // date is now or later are resumed; a null stop date never matches, so such tasks stay
-            // stopped.
+            // Only stopped tasks that still have a previous state to go back to are resumed, and
+            // only while they may still run; those whose stop date has passed stay stopped.
             ScheduledTaskPoco entity = null;
 
-            return
-                QueryUtils.CreateCriteria<ScheduledTaskPoco>(session, () => entity)
-                    .Add(
-                        Restrictions.Eq(Projections.Property(() => entity.Configuration),
-                            configuration))
-                    .Add(
-                        Restrictions.Eq(Projections.Property(() => entity.State),
-                            TaskPoco.TaskResponseState.STOPPED))
-                    .Add(Restrictions.IsNotNull(Projections.Property(() => entity.PreviousState)))
-                    .Add(Restrictions.Ge(Projections.Property(() => entity.DateStop),
-                        DateTime.UtcNow))
-                    .List<ScheduledTaskPoco>();
+            var stopped = Restrictions.Eq(Projections.Property(() => entity.State),
+                TaskPoco.TaskResponseState.STOPPED);
+
+            return CreateScheduleCriteria(configuration, stopped)
+                .Add(Restrictions.IsNotNull(Projections.Property(() => entity.PreviousState)))
+                .Add(CreateNotExpiredCriterion(DateTime.UtcNow))
+                .List<ScheduledTaskPoco>();
+        }
+
+        /// <summary>
+        /// Creates the criteria shared by disabling and enabling: tasks of the schedule in the wanted states
+        /// </summary>
+        /// <param name="configuration">Scheduling configuration</param>
+        /// <param name="states">Condition on the task state</param>
+        /// <returns>Criteria that can be narrowed further</returns>
+        private ICriteria CreateScheduleCriteria(SchedulingConfiguration configuration, ICriterion states)
+        {
+            // The name of this local is the query alias, so every condition added to the criteria
+            // has to be written against a local of the same name.
+            ScheduledTaskPoco entity = null;
+
+            return QueryUtils.CreateCriteria<ScheduledTaskPoco>(session, () => entity)
+                .Add(Restrictions.Eq(Projections.Property(() => entity.Configuration), configuration))
+                .Add(states);
+        }
+
+        /// <summary>
+        /// Creates the condition for tasks that have no stop date or whose stop date has not passed
+        /// </summary>
+        /// <param name="moment">Moment (UTC) to compare the stop date with</param>
+        /// <returns>Condition on the stop date</returns>
+        private static ICriterion CreateNotExpiredCriterion(DateTime moment)
+        {
+            ScheduledTaskPoco entity = null;
+
+            // A null stop date never satisfies the comparison, so it needs its own branch.
+            return new Disjunction()
+                .Add(Restrictions.IsNull(Projections.Property(() => entity.DateStop)))
+                .Add(Restrictions.Ge(Projections.Property(() => entity.DateStop), moment));
         }
     }
 }
